Names that contain numbers sort in an order people don't expect: "Track 10" comes before "Track 2", because digits are compared one at a time. Make it possible to ask the comparer for an order in which runs of the digits 0 to 9 count as whole numbers, so numbered titles list in sequence. Anyone who does not ask for this must keep today's order exactly.

When two characters fall in the same class outside letters and ideographs, Compare settles them with string.CompareOrdinal on two one-character strings. That suits punctuation, but a digit's weight depends on how many digits follow it, and this step never looks past position i. For "Track 2" against "Track 10" the names agree up to index 6, where "2" meets "1". The ordinal result is positive, so track 10 goes ahead of track 2. Nothing in the comparer lets a caller ask for anything else.

I want this as a choice made at construction, not a new default. CustomComparer has only a parameterless constructor, and code that uses it probably relies on the current order, perhaps for lists that are already sorted. So that constructor stays and passes false to a second one that takes a bool. With false, the number step is skipped and the same ordinal comparison decides as before. A separate comparer class would have to repeat the blank-name, space and class rules just to change this one step.

The number step belongs right before the ordinal comparison, where both characters are already known to share a class. It reads the digit run starting at i in each name, drops leading zeros and compares the lengths of what is left. Only if those lengths match does it compare the digits ordinally. Parsing to an integer would be shorter, but a title can hold a digit string too long for any integer type, and comparing lengths has no such limit. With the option on, "Track 2" against "Track 10" compares lengths 1 and 2 and gives a negative result, so track 2 comes first.

Leading zeros need a rule, because the loop uses one index for both names. If "01" and "1" counted as equal, the names would be out of step from the next position on. So when the values match, the shorter run goes first: "1" precedes "01" with the option on, whereas the ordinal step puts "01" first. A zero result therefore means the runs are identical, and the loop can safely carry on one position at a time through the rest of the run. If either name has no digit from 0 to 9 at i, the step returns 0 and the ordinal comparison decides. Superscripts and full-width digits thus keep their code-value order.

The header comment and the one above the ordinal comparison both say code value decides, so each needs to mention the option. A test should pin "Track 2" against "Track 10" in both modes and in both argument orders, since the sign has to flip. It should also cover "1" against "01", "0" against "00", equal numbers followed by different text such as "10a" and "10b", and a run of thirty or more digits.

@@ -2,7 +2,8 @@
  * Sorts items by a display string using a character-class order. Names are trimmed, blank names go
  * last, and the rest are compared one character position at a time. CustomComparer classifies each
  * character through GetCharRepresent. Latin letters and Chinese ideographs are compared with
- * culture-aware comparison, and all other characters by class and then by code value. Comparetor
+ * culture-aware comparison, and all other characters by class and then by code value. On request,
+ * runs of the digits 0 to 9 are compared as whole numbers instead. Comparetor
  * wraps a plain string so it can be handed to the comparer as an IComparetor.
  */
 using System;
@@ -42,9 +43,19 @@
     class CustomComparer : IComparer<IComparetor>
     {
         Regex regex;
+        // Matches the run of digits that starts exactly at the given index.
+        Regex digits = new Regex("\\G[0-9]+");
+        private bool numericOrder;
 
         public CustomComparer()
-        {
+            : this(false)
+        {
+        }
+
+        // Pass true to sort "Track 2" before "Track 10"; false compares digits one at a time.
+        public CustomComparer(bool numericOrder)
+        {
+            this.numericOrder = numericOrder;
             // Matches one or more characters in the range 一 to 龥, which tells Chinese ideographs
             // apart from other characters above code 255.
             this.regex = new Regex("^[一-龥]+$");
@@ -187,8 +198,17 @@
                     return -1;
                 }
 
+                if (this.numericOrder)
+                {
+                    int numRes = CompareNumbers(s1, s2, i);
+                    if (numRes != 0)
+                    {
+                        return numRes;
+                    }
+                }
+
                 // Two characters of the same class outside letters and ideographs are ordered by
-                // UTF-16 code value.
+                // UTF-16 code value, unless the numbers they start have already decided.
                 int res = string.CompareOrdinal(str1, str2);
 
                 if (res != 0)
@@ -197,6 +217,28 @@
                 }
             }
             return 0;
+        }
+
+        // Compares the digit runs starting at the same index of both names by value, and by
+        // length when only leading zeros differ. Returns 0 if either name has no digit there.
+        private int CompareNumbers(string s1, string s2, int start)
+        {
+            string run1 = this.digits.Match(s1, start).Value;
+            string run2 = this.digits.Match(s2, start).Value;
+            if (run1.Length == 0 || run2.Length == 0)
+            {
+                return 0;
+            }
+
+            string num1 = run1.TrimStart('0');
+            string num2 = run2.TrimStart('0');
+            if (num1.Length != num2.Length)
+            {
+                return num1.Length.CompareTo(num2.Length);
+            }
+
+            int res = string.CompareOrdinal(num1, num2);
+            return res != 0 ? res : run1.Length.CompareTo(run2.Length);
         }
     }
 }
